A ranking request for existing scores can be built from leaderboard names alone or from names paired with scores. Afterwards the two look the same: both report ExistingScores, and names-only requests carry -1 as every score, which a real score may also be. Code handling the request therefore cannot tell whether the scores mean anything. Let a request say whether its caller supplied the scores, for all three ways of building one, and include that answer in its printed text. Request types, the leaderboard list and its values must stay as they are.

The class has three constructors and two observable facts: the list of pairs and the request type. The constructor taking pairs stores the caller's list. The one taking names builds its own pairs and fills each score with -1.0f. Both then report ExistingScores. Only the third, taking one leaderboard and one score, reports NewScoreOnLeaderboard. So the difference between "here are my scores" and "I only have names" is known at construction and then dropped.

The documentation already leans on that lost fact. The summary on LeaderboardParams speaks of a score "if reference score is set", yet nothing on the object says whether it is set. The summary on ReqType says the Float is unset for ExistingScores, which holds for a names-only request but not for one built from real pairs. A reader of those comments has to guess which case applies, and guessing from the number is the only option.

Guessing from the number is unsafe. Take a request built from the single name "weekly": it holds one pair, "weekly" with -1, and its type is ExistingScores. Now take one built from a pair list containing "weekly" with -1 as an actual score: same pair, same type. Nothing in these lines forbids negative scores, so a comparison against -1 would call the second request unscored. With the new property the first answers false and the second answers true, while the list and the type remain what they are for both.

I therefore record the answer in each constructor, in a readonly bool, and expose it as HasReferenceScores. The pair constructor and the single-score constructor set it to true, the names constructor to false. A third RequestType value would be the other obvious route, but the leaderboard manager and the online command both compare against ExistingScores, so a names-only request reporting something new would fall out of those branches. Changing the filler from -1 to something like NaN is no better: it alters values that the online command may be passing on to the server, and that would have to be checked first. A separate property leaves both alone.

The flag describes the request as a whole, not each pair. That fits the constructors, since a caller hands over either all names or all pairs. The pair list is the caller's own object, so pairs added to it later show through; they also come with a score chosen by the caller, and the answer of true still fits. An empty pair list answers true as well, which is harmless because there is no score to misread. If a caller mixes real scores with its own fillers inside a pair list, this class cannot know, and I don't try to detect it. The property says who supplied the numbers, not whether they are sensible.

The comments need to follow. The names constructor currently explains its -1 by saying ExistingScores requests do not use the score; that is too broad once such a request can declare that its scores are real, so I narrow it to requests built from names. The ReqType summary gets the same correction, and the LeaderboardParams summary points at the new property instead of leaving "if set" hanging.

ToString has the same ambiguity, since the two "weekly" requests above print alike. I append the answer after the type, so the names-only one ends in ReqType=ExistingScores, HasReferenceScores=False] and the paired one in HasReferenceScores=True]. That is the one existing output that changes, and anything matching the full printed text would notice; I expect it is only read by people. Constructor signatures stay put, so the manager's calls with names, with pairs and with a leaderboard plus score compile unchanged.

Tests should pin one request per constructor: names give false, pairs give true, leaderboard plus score gives true. The case that matters most is a pair list whose score is exactly -1, which must still answer true, because it would catch anyone later replacing the flag with a comparison. I would also assert that the names request still holds -1 and ExistingScores, and that the printed text carries the new part in both states.

@@ -24,19 +24,29 @@
 		/// </summary>
 		readonly IList<Pair<string, float>> m_leaderboardParams;
 		readonly RequestType m_requestType;
+		/// <summary>
+		/// Recorded by each constructor, because the scores themselves do not tell: -1 may be a real
+		/// score as well as the filler used for requests built from names.
+		/// </summary>
+		readonly bool m_hasReferenceScores;
 
+		/// <summary>
+		/// The scores in the list are taken to be real ones, whatever their value.
+		/// </summary>
 		public LeaderboardRankingParams(IList<Pair<string, float>> _leaderboardParams)
 		{
+			m_hasReferenceScores = true;
 			m_leaderboardParams = _leaderboardParams;
 			m_requestType = RequestType.ExistingScores;
 		}
 
 		/// <summary>
-		/// Each name is paired with -1 as its score, because ExistingScores requests do not use the
-		/// score.
+		/// Each name is paired with -1 as its score. That is only a filler: a request built from
+		/// names has no scores to offer, and HasReferenceScores is false for it.
 		/// </summary>
 		public LeaderboardRankingParams(IList<string> _leaderboardParams)
 		{
+			m_hasReferenceScores = false;
 			this.m_leaderboardParams = _leaderboardParams.
 				ToList().ConvertAll(
 					item => new Pair<string, float>(item, -1.0f)
@@ -52,10 +62,12 @@
 		{
 			m_leaderboardParams = new List<Pair<string, float>>() { new Pair<string, float>(_leaderboard, _score) };
 			m_requestType = RequestType.NewScoreOnLeaderboard;
+			m_hasReferenceScores = true;
 		}
 
 		///<summary>
 		/// Hold the information on which leaderboards to query and with what score to do so, if reference score is set.
+		/// Check HasReferenceScores before relying on the scores.
 		///</summary>
 		public IList<Pair<string, float>> LeaderboardParams
 		{
@@ -66,8 +78,24 @@
 		}
 
 		///<summary>
+		/// Whether the scores in LeaderboardParams were supplied by the creator of the request.
+		/// False if the request was built from leaderboard names only, in which case every score is
+		/// a filler and should be ignored.
+		///
+		/// This describes the request as a whole and does not depend on the value of any score.
+		///</summary>
+		public bool HasReferenceScores
+		{
+			get
+			{
+				return m_hasReferenceScores;
+			}
+		}
+
+		///<summary>
 		/// Get type of request. ExistingScores if the request is only for all online players ranking on a leaderboard.
-		/// The number of params should then be 1 and the Float is unset and should simply be ignored,
+		/// The number of params should then be 1. The Float is set only if HasReferenceScores is true and
+		/// should otherwise simply be ignored,
 		///
 		/// NewScoreOnLeaderboard if there is a single player score that we need trigger additional checks for on the server.
 		///</summary>
@@ -81,7 +109,8 @@
 
 		public override string ToString()
 		{
-			return string.Format("[LeaderboardRankingParams: LeaderboardParams={0}, ReqType={1}]", LeaderboardParams.Dump(), ReqType);
+			return string.Format("[LeaderboardRankingParams: LeaderboardParams={0}, ReqType={1}, HasReferenceScores={2}]",
+				LeaderboardParams.Dump(), ReqType, HasReferenceScores);
 		}
 
 	}
